A name added to the AutoCorrect capitalization list stays there for good. If someone adds a misspelt word or changes their mind, it keeps being capitalized in this session and the next, and the only remedy is editing the saved list by hand. Users need a way to take back a name they added, without touching the names that ship with the add-in.

ProperNouns is one set filled by LoadProperNouns from two sources: the built-in array and the lines of custom-capitals.txt in the install folder. AddProperNoun cleans the word, lowers it, adds it to the set and appends it to that file. Nothing goes the other way, and the set does not remember where an entry came from. That second gap matters most. Once loading finishes, a built-in name and a user's name look the same, so a naive removal could drop a built-in name for the session even though it returns next time.

I track the user's names in a second set, CustomNames, which the loader and AddProperNoun both fill. It has to be declared above ProperNouns, because static field initializers run in textual order and LoadProperNouns runs from the ProperNouns initializer. Declared below, it would still be null at that point. In the loader I record a name as custom only when set.Add succeeds. A file line that repeats a built-in name therefore stays out of CustomNames and cannot be removed, which is right because the built-in array would restore it anyway. AddProperNoun already returns early when ProperNouns.Add fails, so whatever it records is new too.

The new RemoveProperNoun cleans the word the same way AddProperNoun does. I move the shared trimming into a private CleanName so the two cannot drift apart. It lowers the word and removes it only if CustomNames holds it, and only then removes it from ProperNouns. If the file exists, it rewrites the file without the matching lines. Blank lines, # comment lines and other names are kept as they stand, with any stray BOM character trimmed so it does not pile up. The file is written back with the same BOM-carrying UTF8Encoding that AddProperNoun appends with. File errors are swallowed, as they are in the add path, so the session's list is still corrected when the install folder is read-only. Another option is to record removed names in the file and filter them out at load time. That would change the file's format, which the add path and possibly hand-edited copies rely on, so I rewrite the file instead.

Take a word w that a user added. AddProperNoun(w) returns true and appends Lower(w) to the file. Today there is no way back, and w is capitalized on every later load. After the change, RemoveProperNoun(w) returns true, drops w from both sets and rewrites the file without that line. A second call returns false. RemoveProperNoun for a built-in name, or for an empty string or bare punctuation, returns false and changes nothing. AddProperNoun behaves as before for every input.

A test should pin down four things. Adding then removing a name gives true then true, and ProperNouns no longer contains it. Removing it a second time gives false. Removing a built-in name gives false and leaves it in ProperNouns. The trimmed punctuation is ignored on removal just as it is on adding.

@@ -395,6 +395,9 @@
 
         // ---------- protected names ----------
 
+        /// <summary>The lower-cased names the user added, which RemoveProperNoun may take off again.</summary>
+        private static readonly HashSet<string> CustomNames = new HashSet<string>();   // before ProperNouns: filled while it loads
+
         /// <summary>Lower-cased names whose initial letters AutoCorrect capitalizes.</summary>
         public static readonly HashSet<string> ProperNouns = LoadProperNouns();
 
@@ -410,7 +413,7 @@
                     foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                     {
                         string word = line.Trim().TrimStart('\uFEFF');
-                        if (word.Length > 0 && word[0] != '#') set.Add(Lower(word));
+                        if (word.Length > 0 && word[0] != '#' && set.Add(Lower(word))) CustomNames.Add(Lower(word));
                     }
             }
             catch { }
@@ -420,10 +423,11 @@
         /// <summary>Adds a name to the protected list and keeps it for the next session.</summary>
         public static bool AddProperNoun(string word)
         {
-            word = (word ?? string.Empty).Trim().Trim('.', ',', '!', '?', '؟', '⹁', '⸮', ':', ';', '"', '\'', '(', ')');
+            word = CleanName(word);
             if (word.Length == 0 || word.IndexOf(' ') >= 0) return false;
             string key = Lower(word);
             if (!ProperNouns.Add(key)) return false;
+            CustomNames.Add(key);
             try
             {
                 string path = Path.Combine(Settings.InstallFolder, "custom-capitals.txt");
@@ -432,5 +436,35 @@
             catch { }
             return true;
         }
+
+        /// <summary>Takes a name the user added off the protected list, for this and the next session. Built-in names stay.</summary>
+        public static bool RemoveProperNoun(string word)
+        {
+            string key = Lower(CleanName(word));
+            if (key.Length == 0 || !CustomNames.Remove(key)) return false;
+            ProperNouns.Remove(key);
+            try
+            {
+                string path = Path.Combine(Settings.InstallFolder, "custom-capitals.txt");
+                if (File.Exists(path))
+                {
+                    var kept = new List<string>();
+                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                    {
+                        string name = line.Trim().TrimStart('\uFEFF');
+                        if (name.Length > 0 && name[0] != '#' && Lower(name) == key) continue;
+                        kept.Add(line.TrimStart('\uFEFF'));
+                    }
+                    File.WriteAllLines(path, kept, new UTF8Encoding(true));
+                }
+            }
+            catch { }
+            return true;
+        }
+
+        private static string CleanName(string word)
+        {
+            return (word ?? string.Empty).Trim().Trim('.', ',', '!', '?', '؟', '⹁', '⸮', ':', ';', '"', '\'', '(', ')');
+        }
     }
 }
